The AES step in the hybrid RSA helper is written out twice, once in each direction, as two deep stacks of nested usings. The two copies already differ: one writes into a CryptoStream and the other reads from one. Symmetry between them rests on a comment. Both directions should share a single AES routine so they cannot drift apart. The output format must stay exactly as it is.

Today RsaEncrypt builds a Rijndael instance and calls aes.CreateEncryptor(iv, key). It pushes plainData through a CryptoStream in Write mode, calls FlushFinalBlock and takes ms.ToArray(). RsaDecrypt repeats the same nested using structure, five levels deep, with aes.CreateDecryptor(iv, key). That copy instead wraps encedData in a MemoryStream, opens the CryptoStream in Read mode and copies it into a second MemoryStream. Keeping the two directions compatible depends on both copies passing iv and key in the same order. The only thing holding that in place is the comment above the RSA Decrypt calls. Any later change to mode, padding or argument order has to be made twice, and the copies already differ in stream direction.

I want one private routine that takes the data, iv, key and a direction flag. It picks CreateEncryptor or CreateDecryptor with the identical (iv, key) argument order and runs the bytes through a Write-mode CryptoStream. Both public methods then shrink to a single call. I keep the argument order exactly as it is now. Changing it would change which random value plays which role, so data already encrypted by CoreLogger with Constants.PublicKeyXml could no longer be read. I also considered two helpers, one per direction, that share only the stream plumbing. That leaves the encryptor and decryptor choice in two places, and that choice is the part that has to stay symmetric, so a single flag is the better fit.

Using Write mode for decryption gives the same plaintext as the current Read-mode CopyTo path. The decryptor sees the same ciphertext bytes, and FlushFinalBlock strips the padding. With wrong key material or damaged data the error remains a CryptographicException. It now surfaces from FlushFinalBlock instead of from the copy. The RSA parts, the blockSize arithmetic, the output layout (ciphertext, wrapped IV, wrapped key) and the negative-length failure on short input all stay untouched. The comment about symmetric argument order has to be rewritten, because it would otherwise describe two call sites that no longer exist.

Here is an example with a 2048-bit key. A 5-byte plainData pads to 16 bytes of AES ciphertext with the default padding. The wrapped IV and key are 256 bytes each, so the result is 528 bytes, the same before and after. On decryption encedData is 528 − 2·256 = 16 bytes, and the routine returns the original 5 bytes, as the Read-mode path does now. A 16-byte input pads to 32 bytes of ciphertext and a 544-byte package, again identical under both versions.

The existing round-trip test that encrypts with rsa.ToXmlString(false) and decrypts with rsa.ToXmlString(true) should keep passing unchanged. I would add cases that pin the behaviour around block boundaries: an empty array, exactly 16 bytes and 17 bytes. Each should round-trip, and each package should have length equal to the padded ciphertext plus twice KeySize / 8. Another case should flip a byte in the ciphertext part of a package, or decrypt with a different key pair, and assert that a CryptographicException is still thrown.

@@ -32,25 +32,8 @@
             byte[] iv = GenerateRandomBytes(16);
             byte[] key = GenerateRandomBytes(16);
 
-            byte[] enc = null;
-
             // 로컬에서 AES키로 데이터 암호화
-            using (var aes = Rijndael.Create())
-            {
-                using (var aesEnc = aes.CreateEncryptor(iv, key))
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream cs = new CryptoStream(ms, aesEnc, CryptoStreamMode.Write))
-                        {
-                            cs.Write(plainData, 0, plainData.Length);
-                            cs.FlushFinalBlock();
-
-                            enc = ms.ToArray();
-                        }
-                    }
-                }
-            }
+            byte[] enc = AesTransform(plainData, iv, key, true);
 
             // 공개키로 암호화
             using var rsaCsp = new RSACryptoServiceProvider();
@@ -92,33 +75,34 @@
             Array.Copy(encryptedData, encryptedData.Length - 2 * blockSize, encedIv, 0, encedIv.Length);
             Array.Copy(encryptedData, encedData, encedData.Length);
 
-            // These are passed to CreateDecryptor in the same argument order that RsaEncrypt
-            // passes to CreateEncryptor, so the two methods stay symmetric.
+            // Both directions go through AesTransform, which hands iv and key to the AES
+            // transform in one fixed argument order, so the two methods stay symmetric.
             byte[] key = rsaCsp.Decrypt(encedKey, true);
             byte[] iv = rsaCsp.Decrypt(encedIv, true);
 
-            byte[] dec = null;
+            // AES키로 데이터 복호화
+            return AesTransform(encedData, iv, key, false);
+        }
 
-            // AES키로 데이터 복호화
+        // AES encryption/decryption shared by RsaEncrypt and RsaDecrypt
+        private static byte[] AesTransform(byte[] data, byte[] iv, byte[] key, bool encrypt)
+        {
             using (var aes = Rijndael.Create())
             {
-                using (var aesDec = aes.CreateDecryptor(iv, key))
+                using (var transform = encrypt ? aes.CreateEncryptor(iv, key) : aes.CreateDecryptor(iv, key))
                 {
-                    using (MemoryStream ms = new MemoryStream(encedData))
+                    using (MemoryStream ms = new MemoryStream())
                     {
-                        using (CryptoStream cs = new CryptoStream(ms, aesDec, CryptoStreamMode.Read))
+                        using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
                         {
-                            using (MemoryStream outStream = new MemoryStream())
-                            {
-                                cs.CopyTo(outStream);
-                                dec = outStream.ToArray();
-                            }
+                            cs.Write(data, 0, data.Length);
+                            cs.FlushFinalBlock();
+
+                            return ms.ToArray();
                         }
                     }
                 }
             }
-
-            return dec;
         }
     }
 }
